In the Swedish set-up, the annual report and the audit report ask the auditor (Revisor) to sign in the first round, side by side with the company's own people. The audit firm, by contrast, is asked only in the second round. An auditor should sign what the company has already signed, not something still waiting for its signatures. For both document types, Revisor should belong to the second round together with Revisionsbyrå, still as a signer. The remaining first-round roles, the audit firm's place and every other document type should stay as they are.

The signing set-up is plain data: each document type has signee groups, each group has an Order, and each participant inside has an Order of its own plus a role. In both the annual report and the audit report, Revisor sits directly after Ekonomiansvarig in the first group, with ParticipantDocumentOrder.One. Revisionsbyrå sits in the second group with ParticipantDocumentOrder.Two, and the comments there say that the audit firm signs alone, after the company's signers.

That contradicts what the first group claims to be. Its comment in the annual report says that the company's own roles share order One and come before the bureau and the members. Revisor is Swedish for auditor, so it is not one of the company's own signing roles in that sense; it belongs with the audit firm. The cause is simply that the role is listed in the wrong group, twice, because the audit report repeats the annual report's first group. Nothing in the ordering mechanism itself is wrong.

The consequence is a matter of sequence. Everyone in a group carries the same order value, so nothing in this data holds Revisor back until Ekonomiansvarig and the others in the first group have signed. Whatever reads the orders probably invites all of order One at once and then moves on to order Two. An auditor can therefore sign a report that the company has not yet put its name to, while the audit firm is correctly made to wait.

Taking the annual report as an example, the present set-up gives Ekonomiansvarig order One, Revisor order One and Revisionsbyrå order Two. With the correction, Ekonomiansvarig keeps One, Revisor becomes Two and Revisionsbyrå stays at Two. The audit report gives exactly the same three values before and the same three after. In each, the second group goes from one participant to two, and the first goes from five roles to four.

I want Revisor to join the existing second group and not get a round of its own. A separate group between the company and the audit firm would push Revisionsbyrå to a later order, and in the annual report it would push the third group back as well. That changes the sequence for people whose place is already right. Nothing in the file suggests that the auditor and the audit firm must wait for each other, so sharing order Two is the smallest correct move.

Changing only the participant's own Order to Two while leaving it in the first group would be shorter still, but it would be wrong. The group would then say One and the participant Two, and the outcome would depend on which of the two values a reader happens to trust. The participant has to move into the group whose order it carries, so both values agree.

The second group is the same in both reports today and has to stay the same afterwards. The comment on the first group already warns that the two reports must be kept in step by hand, and this mistake exists in both places. I therefore build the auditors' group in one small private method, CreateAuditorGroup, and let both document types call it. The sequence of Revisor and Revisionsbyrå is then stated once, and a later correction cannot reach one report and miss the other. I leave the first group written out in each report, since sharing that too would rework far more than the problem calls for.

The method must return a fresh object each time. The lists are built inline at present, so each report has its own SigneeGroup and its own participants. If both reports pointed at one shared static instance, a caller who adjusted the audit report's second group would silently alter the annual report's as well. Creating the group and its list inside the method keeps them independent, both between the two reports and between separate calls. It needs no instance state, so static fits.

Some comments become untrue and need to follow. The one about five roles in the first group has to say four, in both reports. The annual report's group comment speaks of the bureau coming afterwards, and auditors is the more accurate word once two roles are there. Further down, a comment on another document type, whose first group starts with Ekonomiansvarig, says that Företagsledare and Revisor are absent there, unlike in the annual report's first group. Revisor will no longer be in that first group either, so only Företagsledare remains a valid contrast. The participants of that type do not change.

For callers, the shape of the result is the same: the same types, the same number of groups in each report, and the Signer role for both auditors. SESmartSignDocumentFactory is registered in the container as the implementation of ISmartSignDocumentFactory, and a private method does not touch that contract. What a consumer does notice is that Revisor is found in the second group of these two reports and no longer in the first. Code that looks the role up by searching every group finds it as before; code that assumes a fixed index inside the first group would have to be checked.

There are two situations to keep in mind. If an organization has no Revisor, the second group still holds Revisionsbyrå, so it is probably handled just as it is now. If a signing round was started before the change, it probably carries orders copied at the time it was created; whether any running round is recalculated from this list still has to be checked, but the list itself stores nothing.

A test should fetch the document types and, for the annual report and the audit report, assert that Revisor occurs exactly once, in the group with order Two, with its own Order also Two and the Signer role. It should assert that the first group has four participants and no Revisor, and that Revisionsbyrå is still in group Two. One further check is worth having: the second groups of the two reports are different instances, so that altering one leaves the other alone. Together these pin down the sequence and the independence that the inline lists give today.

@@ -63,13 +63,13 @@
                         new SigneeGroup
                         {
                             // In the annual report the company's own roles all share order One, so
-                            // they make up one group and come before the bureau and the members.
+                            // they make up one group and come before the auditors and the members.
                             Order = ParticipantDocumentOrder.One,
                             ParticipantDocuments = new List<ParticipantDocument>
                             {
                                 new ParticipantDocument
                                 {
-                                    // The five roles in group one keep the same sequence in the
+                                    // The four roles in group one keep the same sequence in the
                                     // annual report and the audit report; keep both in step when
                                     // editing one.
                                     Order = ParticipantDocumentOrder.One,
@@ -79,12 +79,6 @@
                                 new ParticipantDocument
                                 {
                                     Order = ParticipantDocumentOrder.One,
-                                    OrganizationRoleType = OrganizationRoleType.Revisor,
-                                    Role = ParticipantDocumentRole.Signer,
-                                },
-                                new ParticipantDocument
-                                {
-                                    Order = ParticipantDocumentOrder.One,
                                     OrganizationRoleType = OrganizationRoleType.Företagsledare,
                                     Role = ParticipantDocumentRole.Signer,
                                 },
@@ -103,21 +97,7 @@
                             }
                         },
                         // Signeringsgrupp två
-                        new SigneeGroup
-                        {
-                            Order = ParticipantDocumentOrder.Two,
-                            ParticipantDocuments = new List<ParticipantDocument>
-                            {
-                                new ParticipantDocument
-                                {
-                                    // The audit firm signs alone in group two, ordered after the
-                                    // company's signers in group one.
-                                    Order = ParticipantDocumentOrder.Two,
-                                    OrganizationRoleType = OrganizationRoleType.Revisionsbyrå,
-                                    Role = ParticipantDocumentRole.Signer,
-                                },
-                            }
-                        },
+                        CreateAuditorGroup(),
                         // Signeringsgrupp tre
                         new SigneeGroup
                         {
@@ -153,7 +133,7 @@
                             {
                                 new ParticipantDocument
                                 {
-                                    // Same five roles as group one of the annual report, in the
+                                    // Same four roles as group one of the annual report, in the
                                     // same order.
                                     Order = ParticipantDocumentOrder.One,
                                     OrganizationRoleType = OrganizationRoleType.Ekonomiansvarig,
@@ -162,12 +142,6 @@
                                 new ParticipantDocument
                                 {
                                     Order = ParticipantDocumentOrder.One,
-                                    OrganizationRoleType = OrganizationRoleType.Revisor,
-                                    Role = ParticipantDocumentRole.Signer,
-                                },
-                                new ParticipantDocument
-                                {
-                                    Order = ParticipantDocumentOrder.One,
                                     OrganizationRoleType = OrganizationRoleType.Företagsledare,
                                     Role = ParticipantDocumentRole.Signer,
                                 },
@@ -186,21 +160,7 @@
                             }
                         },
                         // Signeringsgrupp två
-                        new SigneeGroup
-                        {
-                            Order = ParticipantDocumentOrder.Two,
-                            ParticipantDocuments = new List<ParticipantDocument>
-                            {
-                                new ParticipantDocument
-                                {
-                                    // As in the annual report, the audit firm is the only signer
-                                    // in group two.
-                                    Order = ParticipantDocumentOrder.Two,
-                                    OrganizationRoleType = OrganizationRoleType.Revisionsbyrå,
-                                    Role = ParticipantDocumentRole.Signer,
-                                },
-                            }
-                        },
+                        CreateAuditorGroup(),
                     }
                 },
                 // Bolagsstämmoprotokoll
@@ -290,8 +250,8 @@
                             {
                                 new ParticipantDocument
                                 {
-                                    // Företagsledare and Revisor do not appear here, unlike in the
-                                    // annual report's first group.
+                                    // Företagsledare does not appear here, unlike in the annual
+                                    // report's first group.
                                     Order = ParticipantDocumentOrder.One,
                                     OrganizationRoleType = OrganizationRoleType.Ekonomiansvarig,
                                     Role = ParticipantDocumentRole.Signer,
@@ -420,5 +380,32 @@
         /// Phone numbers use the Swedish calling code when no other country code is given.
         /// </summary>
         public override string DefaultCountryCode => "+46";
+
+        /// <summary>
+        /// Group two of the annual report and the audit report: the auditor and the audit firm,
+        /// ordered after the company's signers in group one. Builds a new group on every call.
+        /// </summary>
+        private static SigneeGroup CreateAuditorGroup()
+        {
+            return new SigneeGroup
+            {
+                Order = ParticipantDocumentOrder.Two,
+                ParticipantDocuments = new List<ParticipantDocument>
+                {
+                    new ParticipantDocument
+                    {
+                        Order = ParticipantDocumentOrder.Two,
+                        OrganizationRoleType = OrganizationRoleType.Revisor,
+                        Role = ParticipantDocumentRole.Signer,
+                    },
+                    new ParticipantDocument
+                    {
+                        Order = ParticipantDocumentOrder.Two,
+                        OrganizationRoleType = OrganizationRoleType.Revisionsbyrå,
+                        Role = ParticipantDocumentRole.Signer,
+                    },
+                }
+            };
+        }
     }
 }
